PersonaInputClock only stalls by chance, about 15 times in 10,000 sampled ticks, so a harness that wants to exercise a stalled persona has to hunt for a seed or run for a long time. Let a caller start a stall of a chosen length, limited to the 2 to 8 ticks a sampled stall can last and rejecting anything else. A longer stall already running must not be shortened, and sampled behaviour must stay as it is.

A stall begins in exactly one way today: StepQueue draws a number from 0 to 9999 and the draw falls below StallChancePerTenThousand, which is 15. That is roughly one sampled tick in 667. IsStalled reports the state, but nothing beside it lets a caller bring it about. A scenario that needs a stall at a particular moment therefore depends on finding a seed that happens to produce one there, and such a seed stops being useful as soon as the scenario's tick pattern changes.

I considered making the stall chance configurable, but that only makes stalls frequent, not placed, and the same draw also decides the branches after the stall check, so shifting its threshold would disturb them too. Starting the hold directly is smaller. StepQueue already handles a running stall on its first branch: it decrements stallRemaining, grows the queue by one up to MaximumQueueTicks, and returns before any draw. A requested stall can feed that same branch, so both kinds behave alike once they are under way.

The one place where they differ is the count. A sampled stall grows the queue on the tick that draws it, which is why the present code stores the drawn length minus one. With the queue at 2 and a drawn length of 4, that tick moves the queue to 3 and leaves 3 ticks to go, ending at 6. A requested stall starts between ticks, so nothing has been held yet and the full length has to be stored: from 2, a request for 4 gives 3, 4, 5, 6 over the next four steps. Copying the minus one would stop at 5 and lose a tick. IsStalled turns true as soon as the request is accepted, before the next step.

The limits 2 and 8 exist only inside Range(2, 9), so I give them names and use them for both the draw and the check. The draw still receives 2 and 9, so sampled lengths do not move. A request for 1 or 9 throws ArgumentOutOfRangeException instead of being quietly clamped, because a scenario that asks for an impossible persona should hear about it. If 6 ticks remain and 3 are requested, the 6 stand; if 2 remain and 5 are requested, 5 take over. From a queue of 12, a request for 8 reaches 14 and stays there while the remaining count runs out.

Held steps draw nothing, so a requested stall pushes later draws to later ticks. That remains deterministic as long as two clocks with the same seed get the same calls at the same ticks, and clocks that never receive a request keep their present sequence. Tests should pin the queue growth for a known length, the rejection of 1 and 9, the longer stall surviving a shorter request, and twin clocks agreeing after identical requests. The effect on the published ack probably follows from the queue growing in step with the command tick, and deserves an assertion of its own.

@@ -20,6 +20,8 @@
         public const int MaximumSteadyQueueTicks = 5;
         public const int MaximumQueueTicks = 14;
         public const int StallChancePerTenThousand = 15;
+        public const int MinimumStallTicks = 2;
+        public const int MaximumStallTicks = 8;
         public const int DriftChancePerTenThousand = 300;
         public const int CatchUpChancePerTenThousand = 7000;
         public const int MaximumSteppedTicksPerCall = 600;
@@ -104,6 +106,30 @@
         public int Actions { get; private set; }
         public bool IsStalled => stallRemaining > 0;
 
+        /// <summary>
+        /// Hold the queue for the next <paramref name="holdTicks"/> stepped
+        /// ticks, as a sampled stall of that length would. It draws nothing
+        /// from the private random stream, and an accepted action ends it like
+        /// any other stall.
+        /// </summary>
+        public void StartStall(int holdTicks)
+        {
+            if (holdTicks < MinimumStallTicks || holdTicks > MaximumStallTicks)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(holdTicks),
+                    holdTicks,
+                    "Stall length must be within the sampled stall range.");
+            }
+
+            // No tick has been held yet, so the full length is still to come.
+            // A longer stall already in progress is kept.
+            if (holdTicks > stallRemaining)
+            {
+                stallRemaining = holdTicks;
+            }
+        }
+
         private void StepQueue()
         {
             if (stallRemaining > 0)
@@ -120,7 +146,9 @@
             if (draw < StallChancePerTenThousand)
             {
                 // Include the current tick: one more 2..8-tick hold is +1..7.
-                stallRemaining = random.Range(2, 9) - 1;
+                stallRemaining = random.Range(
+                    MinimumStallTicks,
+                    MaximumStallTicks + 1) - 1;
                 if (queue < MaximumQueueTicks)
                 {
                     queue += 1;
